The local server picks up the wrong text as the token unless the token is the only parameter in the address and contains no equals sign. The captured token should be the complete value of the token parameter and nothing else, wherever that parameter stands, and it should win over longer names ending in "token". Addresses carrying a single plain token must keep working as they do today.

ProcessRequest decides that a request carries a token by checking whether the absolute URL contains "token=". It then ignores where that match is, splits the whole URL on '=' and stores element 1 in TokenString. So the test and the extraction look at different things: the test finds the token by name, while the extraction takes whatever lies between the first and second equals signs. The two agree only when the token is the sole parameter and its value has no equals sign of its own.

Three ordinary shapes show the mismatch. For ".../?lang=fr&token=abc" the split gives "fr&token" as element 1, so the token itself is lost. For ".../?token=abc&lang=fr" it gives "abc&lang", which drags in the next parameter's name. For ".../?token=abc==" it gives "abc", dropping the padding that base64-style values commonly end with. With the value read from just after the matched name up to the next '&', or to the end of the URL, these become "abc", "abc" and "abc==". The plain ".../?token=abc" gives "abc" both ways.

I could reach for a query-string parser, but such parsers usually decode percent escapes and may turn plus signs into spaces. TokenString holds raw URL text today, and the program applies two text replacements to it when it reads it back, so decoding at this point could well disturb that step. Splitting with a limit of two would keep trailing equals signs but would still pick the wrong parameter when another comes first. Locating the name and cutting at the ampersand fixes all three shapes and leaves the characters of the value alone.

The present test also accepts names that merely end in "token", such as "access_token=abc", and even a match outside the query. Some sender may rely on that, so I keep it as a fallback. A parameter named exactly token should take precedence, though: for ".../?id_token=x&token=abc" the current result is "x&token", and the right one is "abc". Looking first for the name directly after '?' or '&' gives that order. All matching stays ordinal and case-sensitive, as Contains is now, so exactly the same requests count as token requests.

An empty value needs care. For ".../?token=" the present code stores an empty string and still sets isToken, so the absence of a token has to be signalled by null and not by an empty string. When there is no token, TokenString must keep its earlier value, because a later request without one should not wipe what was captured. A test should pin down the four shapes with a token parameter and other text around it, the plain case, the prefixed name on its own, the empty value, and a URL without any token leaving TokenString untouched.

@@ -136,11 +136,12 @@
             {
                 string url = ctx.Request.Url.AbsoluteUri;
                 bool isToken = false;
-                // The token is the text between the first and second '=' in the whole URL. For
-                // example, ".../?token=abc" gives "abc".
-                if (url.Contains("token="))
+                // A request without a token leaves the last captured one in place. An empty token
+                // still counts as a token.
+                string token = ReadToken(url);
+                if (token != null)
                 {
-                    TokenString = url.Split('=')[1];
+                    TokenString = token;
                     isToken = true;
                 }
 
@@ -165,6 +166,33 @@
                 ctx.Response.OutputStream.Close();
             }
         }
+
+        /// <summary>
+        /// Returns the raw, still escaped value of the token parameter, or null when the URL has
+        /// none. For example, ".../?lang=fr&amp;token=abc==" gives "abc==".
+        /// </summary>
+        private static string ReadToken(string url)
+        {
+            const string name = "token=";
+
+            // A parameter called exactly "token" wins over longer names that end the same way.
+            int start = url.IndexOf("?" + name, StringComparison.Ordinal);
+            if (start < 0)
+                start = url.IndexOf("&" + name, StringComparison.Ordinal);
+
+            if (start >= 0)
+                start++;
+            else
+                start = url.IndexOf(name, StringComparison.Ordinal);
+
+            if (start < 0)
+                return null;
+
+            // Only '&' ends the value, because the token itself may contain '='.
+            start += name.Length;
+            int end = url.IndexOf('&', start);
+            return end < 0 ? url.Substring(start) : url.Substring(start, end - start);
+        }
     }
 
     /// <summary>
